Some board structures need only a number of lives to be created, yet code that learns at run time which of them it needs, for example from level data, has to branch over the separate create methods itself. Each such branch has to be kept in step by hand when a structure is added.

Let callers ask the entity factory for one of these structures by naming its type and giving the lives. The result must equal that of the dedicated method, and an unknown type must fail clearly. Existing factory implementations and calls must keep working unchanged.

The factory offers one method per structure, and five of them share the same shape: crate, rock, glass, chain and ice each take a single `int lives` and return a `GameEntity`. That is fine when the caller knows at compile time which one it wants. It is awkward when the type is a value, because nothing in the contract represents "a structure made from lives" as something one can hold in a variable and pass on.

The need is real in this program. The code that recreates entities in the game context calls `CreateRock`, `CreateGlass`, `CreateChain` and `CreateIce` separately, each with a health value it has just looked up. Any further place that picks a structure from data, such as a level loader, probably has to write the same kind of branching. The mapping from type to method belongs beside the factory contract, so I want it written down once there.

The obvious route is another member on `IEntityFactory`, but `EntityFactory` implements that interface, and a new abstract member would stop it from compiling until it grew a method too. A default body in the interface would avoid that, but it depends on a language version and runtime that this project may not have. An extension method over `IEntityFactory` needs neither: it uses only the five methods that every implementation already supplies, so it works for `EntityFactory` and for any test double without touching them.

For the value itself I add an enum, `StructureWithLivesType`, with the members `Crate`, `Rock`, `Glass`, `Chain` and `Ice`. A string would allow typing errors that surface only at run time. A delegate per structure would push the choice back to the caller, which is the very thing I want to remove. The name follows the pattern of `SuperComboType`, which the factory already takes for super combos. I put it directly before the interface so that a reader meets the vocabulary before the methods.

I deliberately leave out the other structures. `CreateButton` and `CreateKey` take nothing, `CreateConveyorHead` takes a `bool`, `CreateStatuette` needs a direction and two sizes and returns an array, and `CreateCasket` takes a colour and a count of crystals. Folding them in would need either a bag of optional arguments or a `lives` value that is silently ignored. Restricting the type to the five that need exactly a number of lives keeps every combination of arguments meaningful.

The new method, `CreateStructureWithLives`, is a plain switch that forwards to the dedicated method. Take ice with 3 lives. Today a caller writes `CreateIce(3)`, and a caller that only holds the choice in a variable must first branch to reach that call. Afterwards, `CreateStructureWithLives(StructureWithLivesType.Ice, 3)` reaches the same `CreateIce(3)` and returns whatever it returns. Likewise `Crate` with 1 ends in `CreateCrate(1)`. No entity is built in the extension itself, so the two paths cannot drift apart in what they produce.

An enum variable can hold a number that has no member, for instance after a cast from level data. The five members take the values 0 to 4, so `(StructureWithLivesType)7` is such a case. Returning null there would break the promise the file header makes, that results need no null check, and falling back to a crate would hide bad data on the board. I therefore throw an `ArgumentOutOfRangeException` that carries the parameter name `type` and the offending value 7. That exception lives in `System`, which the file does not import yet, so the using directive comes along.

I do not check `lives` in the new method. The interface states no lower bound for it, and a rule that applied only on this path would make the two ways of creating a crate disagree about zero or a negative number. Whatever the implementation does with such a value today, it does the same when it is reached through the type. If a bound is wanted later, it belongs in the implementation, where both paths would meet it.

One thing in the layout works against keeping the enum complete: `CreateIce` sits after `CreateKey`, away from the crate and chain methods. Someone comparing the enum with the interface could easily miss it. I move its declaration next to `CreateChain` and give the five a region of their own, with a short comment saying that a new method there needs an enum member and a case. The signature is the same and member order in an interface does not matter to callers or implementers, so nothing has to follow this move elsewhere.

Existing callers are not affected. Every present method keeps its name, parameters and return type, and the extension has a name that no interface member uses, so no present call can bind to it by accident. Code that wants the new method needs only the factory's own namespace, `Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem`. The code that recreates entities can stay as it is, since it also handles combos and other kinds that this type does not cover.

A test should use a stand-in factory that records which method was called and with what number. For each of the five members it should pin down that exactly the matching method runs once, that the lives arrive unaltered, and that the very same entity comes back. Looping over all defined enum values would also catch a member added without a case, because that one would throw. One more test should pass an undefined value such as 7 and expect the exception, with no create method having run. The header comment also gains a sentence, so that someone who reads only the top of the file learns that the second way exists.

@@ -1,8 +1,10 @@
 /*
  * Declares the factory that builds every kind of game entity for the board: random elements,
  * crystals, combos, super combos and structures. Every create method is marked NotNull, so callers
- * need no null check on the result.
+ * need no null check on the result. Structures that need only a number of lives can also be
+ * created by type, through the extension method at the end of this file.
  */
+using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.SuperCombo;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support;
@@ -11,6 +13,19 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem
 {
+	/// <summary>
+	/// Names the structures that need only a number of lives to be created, so that the choice
+	/// between them can be made at run time.
+	/// </summary>
+	public enum StructureWithLivesType
+	{
+		Crate,
+		Rock,
+		Glass,
+		Chain,
+		Ice
+	}
+
 	public interface IEntityFactory : IFactory
 	{
 		#region Random
@@ -47,7 +62,10 @@
 
 		#endregion
 
-		#region Structures
+		#region Structures With Lives
+
+		// Each method in this region has a member in StructureWithLivesType and a case in
+		// CreateStructureWithLives. Extend both when a structure is added here.
 
 		[NotNull]
 		GameEntity CreateCrate(int lives);
@@ -60,6 +78,13 @@
 
 		[NotNull]
 		GameEntity CreateChain(int lives);
+
+		[NotNull]
+		GameEntity CreateIce(int lives);
+
+		#endregion
+
+		#region Structures
 
 		[NotNull]
 		GameEntity CreateButton();
@@ -81,9 +106,6 @@
 		GameEntity CreateKey();
 
 		[NotNull]
-		GameEntity CreateIce(int lives);
-
-		[NotNull]
 		GameEntity CreateConveyorHead(bool isClockwise);
 
 		[NotNull]
@@ -100,4 +122,36 @@
 
 		#endregion
 	}
+
+	public static class EntityFactoryStructureExtension
+	{
+		/// <summary>
+		/// Creates the structure named by type. The result is that of the dedicated create method,
+		/// which receives lives unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// type is not a member of StructureWithLivesType.
+		/// </exception>
+		[NotNull]
+		public static GameEntity CreateStructureWithLives(
+			this IEntityFactory factory, StructureWithLivesType type, int lives)
+		{
+			switch (type)
+			{
+				case StructureWithLivesType.Crate:
+					return factory.CreateCrate(lives);
+				case StructureWithLivesType.Rock:
+					return factory.CreateRock(lives);
+				case StructureWithLivesType.Glass:
+					return factory.CreateGlass(lives);
+				case StructureWithLivesType.Chain:
+					return factory.CreateChain(lives);
+				case StructureWithLivesType.Ice:
+					return factory.CreateIce(lives);
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(type), type, "No structure with lives has this type.");
+			}
+		}
+	}
 }
